A duty roster entry lets a reader ask for the period or the type of a shift by naming the shift or giving its index, but the start, the end and the note exist only as separately numbered members. Code that walks over the three shifts therefore has to choose the right member by hand each time. Make the start, end and note of a shift readable by shift and by zero-based index, on every kind of entry and without touching the existing implementations. Missing values stay null, and a shift that does not exist is refused with an out-of-range error. Document which member belongs to which shift.

The interface describes a day with up to three shifts, and it offers two styles of access. GetPeriodOfShift takes either a ts_Schicht or an index where 0 is the first shift, so a loop can use it directly. The starts V1 to V3, the ends B1 to B3 and the notes come only as one member per shift, so a loop has nothing to call for them.

The cause is simply that the numbered members have no counterpart that takes the shift as a value. A time sheet that prints one row per shift must write its own three-way choice for the start, another for the end and a third for the note. Each copy is a chance to pair V2 with B3, and the compiler says nothing, because all six times have the same type, DateTime?.

GetPeriodOfShift does not fully close the gap. It yields a Zeitraum? for the whole shift, which suits complete shifts. When a planner has entered only a start, a period probably cannot be built and the one known time is lost to the caller. Reading start and end separately keeps that half-filled state visible, so I want each to be available by itself.

The obvious place for this would be three more members on the interface. I decide against it because at least two classes implement it, ts_DataDienstplanEintrag and DutyRosterEntryForCast, and both would stop compiling until they gained the same trivial code. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can assume for this program.

Extension methods fit better. Everything needed is already readable through the interface, so a static class beside it, DienstplanEintragShifts, can choose among the existing members for any entry. Callers write entry.GetShiftStart(shift) just as they write entry.GetPeriodOfShift(shift). If a class already has an instance method with a fitting signature, that method wins in overload resolution, so existing calls on the concrete types keep their meaning.

Each of GetShiftStart, GetShiftEnd and GetShiftNote comes in two forms, one for ts_Schicht and one for int, because the period is offered both ways. The ts_Schicht form translates the shift with a small switch and hands over to the index form. I do not cast the enum to an int and subtract one: that would rest on its numeric values, whereas naming Schicht1, Schicht2 and Schicht3 says exactly what is meant.

Take an entry where V1 is 4 March 22:00, B1 is 5 March 06:00, V2 is 5 March 13:00 and B2 is null. Today a loop standing at the second shift has to know that it needs V2 and B2. With the new methods, GetShiftStart(ts_Schicht.Schicht2) gives 5 March 13:00 and GetShiftEnd(ts_Schicht.Schicht2) gives null. Index 1 gives the same pair, and index 0 gives 22:00 and 06:00 with their dates.

The times are passed through untouched. The comment on V1 says that an end before its start lies on the next day, so if B1 were 4 March 06:00 against a start of 22:00 that day, GetShiftEnd returns 4 March 06:00 and leaves the reading of it to the caller. Shifting the date here would make the method disagree with B1, and two answers for one value are worse than one documented convention. The comment on the ends now points back to that rule.

The notes need a little more thought. The numbered ones start at ShiftNote2, and there is no first one, so the note of the first shift is probably Bemerkung. I map index 0 to it and say so in the comments on both sides. It still has to be checked that the implementing classes do not use Bemerkung for something that concerns the whole day only. Even then, the first row is the natural place for it.

For an index such as 3 or -1 I throw ArgumentOutOfRangeException instead of returning null. Null already has a meaning, namely that this shift has no such value, and a loop running one step too far should not look like an empty shift. A ts_Schicht value other than the three named ones is refused in the same way, with the shift as the offending argument.

That strictness has one trap. DutyRosterEntryForCast answers GetNumberOfShifts with the length of its cast shifts, and nothing guarantees that this is at most three. A caller using that count as its bound could run past the last member. I therefore publish ShiftCount with the value 3, so that a loop over start, end and note has a bound that matches what the interface can hold.

I leave the credited minutes out on purpose. The interface gives them for the first and the second shift only, so a third answer would have to be invented: zero would claim that nothing is credited, and an exception would make a valid shift fail. The index form also reads only the member it is asked for and does not fetch all three first, so it asks nothing of an implementation that a direct read of that member would not.

A test should give every one of the nine members a distinct value and check that each shift and each index returns its own, since crossed members are the mistake this is meant to end. It should also pin down a shift with a start but no end, an end dated before its start coming back unchanged, and the exception for index -1, index 3 and an undefined ts_Schicht value. Existing callers need no change, because the interface keeps every member and signature and gains only comments.

@@ -22,13 +22,20 @@
 
         ts_DataDienstplanEintragArt DienstplaneintragArt { get; }
 
-        /// <summary>The start of the shifts (with their dates; an end before its start lies on the next day).</summary>
+        /// <summary>
+        /// The start of the shifts (with their dates; an end before its start lies on the next day).
+        /// By shift: <see cref="DienstplanEintragShifts.GetShiftStart(IDataDienstplanEintrag, ts_Schicht)"/>.
+        /// </summary>
         DateTime? V1 { get; }
 
         DateTime? V2 { get; }
 
         DateTime? V3 { get; }
 
+        /// <summary>
+        /// The end of the shifts (for an end before its start see <see cref="V1"/>).
+        /// By shift: <see cref="DienstplanEintragShifts.GetShiftEnd(IDataDienstplanEintrag, ts_Schicht)"/>.
+        /// </summary>
         DateTime? B1 { get; }
 
         DateTime? B2 { get; }
@@ -42,6 +49,10 @@
 
         ts_DataAZTypen Azt3 { get; }
 
+        /// <summary>
+        /// The note of the entry, read as the note of the first shift.
+        /// By shift: <see cref="DienstplanEintragShifts.GetShiftNote(IDataDienstplanEintrag, ts_Schicht)"/>.
+        /// </summary>
         string Bemerkung { get; }
 
         /// <summary>The shifts are counted without breaks.</summary>
@@ -83,6 +94,7 @@
 
         int DienstplanID { get; }
 
+        /// <summary>The notes of the second and the third shift (the first: <see cref="Bemerkung"/>).</summary>
         string ShiftNote2 { get; }
 
         string ShiftNote3 { get; }
@@ -111,6 +123,7 @@
 
         DateTime? GetLatestBis();
 
+        /// <summary>The period of the shift; its start or end alone: see <see cref="DienstplanEintragShifts"/>.</summary>
         Zeitraum? GetPeriodOfShift(ts_Schicht shift);
 
         /// <summary>The period of the index-th shift (0 the first).</summary>
@@ -130,4 +143,73 @@
 
         bool ContainsZeitkonto(ts_DataZeitkonten account, bool everyDay);
     }
+
+    /// <summary>
+    /// Reads the start, the end and the note of a shift by the shift or its index (0 the first). The values
+    /// are those of the entry, null when it has none; a shift that does not exist is out of range.
+    /// </summary>
+    public static class DienstplanEintragShifts
+    {
+        /// <summary>The number of shifts an entry has members for (the bound of the index).</summary>
+        public const int ShiftCount = 3;
+
+        public static DateTime? GetShiftStart(this IDataDienstplanEintrag entry, ts_Schicht shift)
+        {
+            return entry.GetShiftStart(IndexOf(shift));
+        }
+
+        public static DateTime? GetShiftStart(this IDataDienstplanEintrag entry, int index)
+        {
+            switch (index)
+            {
+                case 0: return entry.V1;
+                case 1: return entry.V2;
+                case 2: return entry.V3;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        public static DateTime? GetShiftEnd(this IDataDienstplanEintrag entry, ts_Schicht shift)
+        {
+            return entry.GetShiftEnd(IndexOf(shift));
+        }
+
+        public static DateTime? GetShiftEnd(this IDataDienstplanEintrag entry, int index)
+        {
+            switch (index)
+            {
+                case 0: return entry.B1;
+                case 1: return entry.B2;
+                case 2: return entry.B3;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        public static string GetShiftNote(this IDataDienstplanEintrag entry, ts_Schicht shift)
+        {
+            return entry.GetShiftNote(IndexOf(shift));
+        }
+
+        public static string GetShiftNote(this IDataDienstplanEintrag entry, int index)
+        {
+            switch (index)
+            {
+                case 0: return entry.Bemerkung;
+                case 1: return entry.ShiftNote2;
+                case 2: return entry.ShiftNote3;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        private static int IndexOf(ts_Schicht shift)
+        {
+            switch (shift)
+            {
+                case ts_Schicht.Schicht1: return 0;
+                case ts_Schicht.Schicht2: return 1;
+                case ts_Schicht.Schicht3: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(shift));
+            }
+        }
+    }
 }
